The battle GUI promise component can start a support message, stop one and tell whether one has started, but nothing connects the three. Starting a message never looks at whether another is already up. A mod that wants its own message shown instead of the current one has to work out the check, stop and start sequence itself and get the order right every time. Please let callers swap the current support message for a new one in a single call, and clear a message only when one has started. Both should report whether a message was stopped. Existing calls must behave as they do now.

The component exposes three separate operations on a support message. CheckMsgStart returns a bool taken from the BoolParam that comes back, StartSupportInfo takes a BtlCore, an isGeneral flag and a msgNo, and the stop call sends "StopSupportInfo" with a BtlCore pointer. Each one is a thin pass to Inner.ProcessEvent, and none of them consults another. That is right for a wrapper of engine functions, but it leaves the most natural use, showing one message in place of another, entirely to the caller.

The gap shows as soon as a message is already up. Suppose message 12 has started and a mod calls StartSupportInfo with isGeneral true and msgNo 20. Today that sends the start request for 20 and nothing else; the wrapper neither asks whether 12 is up nor stops it. What the game then does with two starts in a row is its own affair and still has to be checked there. A careful caller must write the check, the stop and the start by hand, and every caller has to write the same thing.

I add two methods built only from the existing ones. StopStartedSupportInfo asks CheckMsgStart; on false it returns false without sending anything more, and on true it calls StopSupportInfo and returns true. ReplaceSupportInfo calls that first, then StartSupportInfo, and hands back the same bool. With message 12 started and a request for 20, the component receives the check, the stop and the start in that order, and the caller gets true. With nothing started it receives the check and the start, and the caller gets false.

The obvious alternative is an extra optional parameter on StartSupportInfo that asks for the current message to be stopped first. I decide against it because that method mirrors an engine function with three arguments, and a fourth that never reaches the engine would blur that. It would also change the signature, so mods already compiled against this assembly would fail to find the old one until rebuilt. Separate methods leave the three direct calls exactly as they are. ABP_BtlPromiseCommon_C exposes this component as a property of the wrapper type, so code going through it gains the new calls without any change of its own.

I also considered remembering the last started msgNo in the wrapper, so it could skip a restart of the same message. That would be unreliable: the game can probably start and stop messages without passing through this object, and two wrappers may sit over the same component. Asking the component each time keeps the answer with the thing that knows it. It follows that replacing message 20 with message 20 stops and starts it again, which is predictable and easy to explain.

Some edges need a decision. The same BtlCore goes to both the stop and the start, and a null one is handled as the direct calls handle it, becoming a zero pointer; I add no separate rule for it. If the check or the stop throws, the exception reaches the caller and the start is never sent, which seems better than stacking a new message on one in an unknown state. The returned bool says only that a stop was requested. If the game closes the message over several frames, CheckMsgStart may still answer true right afterwards, so I neither loop nor check again, and the comment says what the value means.

The comments need to keep up. The file header describes only the start, stop and check calls, so it should mention the two built on them. CheckMsgStart gets a summary because other methods now depend on its answer, and StartSupportInfo gets one that says it does not look for a message already started and points to the replacing call.

A test would use a fake inner object that records function names and answers the check with a chosen value. For a true answer, replacing should record CheckMsgStart, StopSupportInfo, StartSupportInfo and return true; for a false answer, CheckMsgStart, StartSupportInfo and false. The conditional stop should record only the check when the answer is false. It should also confirm that isGeneral and msgNo reach the start call unchanged, and that a direct StartSupportInfo still records a single call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a live Unreal battle GUI component whose calls start, stop and check a support message by
- * function name through Inner.ProcessEvent. As in the other wrappers, a per-class offset table is
- * filled on the first construction with genOffsets true. Its _Repr struct exposes the memory with
+ * function name through Inner.ProcessEvent. Two further calls are built from those three: one stops
+ * a message only if one has started, the other shows a new message in place of it. As in the other
+ * wrappers, a per-class offset table is filled on the first construction with genOffsets true. Its
+ * _Repr struct exposes the memory with
  * no fields beyond the inherited region.
  */
 using System;
@@ -36,6 +38,10 @@
 
     public unsafe UBtlGuiPromiseComponent_Repr* Repr => (UBtlGuiPromiseComponent_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Asks the component whether a support message has started. StopStartedSupportInfo and
+    /// ReplaceSupportInfo act on this answer.
+    /// </summary>
     public bool CheckMsgStart()
     {
         IFunctionParam ReturnValue;
@@ -44,6 +50,10 @@
         return ((BoolParam)ReturnValue).Value;
     }
 
+    /// <summary>
+    /// Requests the message without looking for one that has already started. Use
+    /// ReplaceSupportInfo to stop that one first.
+    /// </summary>
     public unsafe void StartSupportInfo(UBtlCoreComponent BtlCore, bool isGeneral, int msgNo)
     {
         // ProcessEvent receives the address of this local rather than the wrapper, so a null
@@ -65,6 +75,34 @@
 
         Inner.ProcessEvent("StopSupportInfo", new List<IFunctionParam>() { new ObjectParam(new Ptr<nint>(&BtlCore_), null) }, out ReturnValue);
     }
+
+    /// <summary>
+    /// Stops the support message only if one has started.
+    /// </summary>
+    /// <returns>True if a stop was requested, false if no message had started.</returns>
+    public bool StopStartedSupportInfo(UBtlCoreComponent BtlCore)
+    {
+        if (!CheckMsgStart())
+        {
+            return false;
+        }
+
+        StopSupportInfo(BtlCore);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a support message in place of the one that has started, if any. The same BtlCore is
+    /// used for both the stop and the start.
+    /// </summary>
+    /// <returns>True if a stop was requested before the new message.</returns>
+    public bool ReplaceSupportInfo(UBtlCoreComponent BtlCore, bool isGeneral, int msgNo)
+    {
+        bool stopped = StopStartedSupportInfo(BtlCore);
+
+        StartSupportInfo(BtlCore, isGeneral, msgNo);
+        return stopped;
+    }
 }
 
 /// <summary>
